The runtime fault handler activity always writes the complete exception text to the error log, stack frames included. For expected faults, such as a rejected document or an unreachable service, the useful part is a line or two buried under call frames that operators cannot act on. Workflow authors should be able to choose, for each activity in the designer or in code, a short error entry that still names the type and message of the exception and of every inner exception. Workflows that do not choose it must log exactly what they log now.

When the activity executes with an exception present, it turns that exception into text with `runtimeException.ToString()` and hands the result to `Log.Error` through a format string from the assembly resources. There is no choice involved: whatever `ToString` yields is what reaches the log. For a framework exception that means type, message, the inner exceptions and the stack frames of each one that was thrown.

That is the right content for a defect, where the frames are the evidence. It is a poor fit for a fault the workflow expects and handles, where the reader wants to know what went wrong and not which method raised it. The person who can tell these two situations apart is the workflow author placing the handler, so the choice belongs on the activity instance and not in a global setting or in the logger.

I add a boolean `IncludeStackTrace`, registered as a dependency property just as `RuntimeException` is. A plain field-backed property would also work in code, but it could not be bound to a value elsewhere in the workflow, and the activity already takes its other input that way. The registration carries a default of true through `PropertyMetadata`, so an activity that never touches the property reads true and still takes the `ToString` path. The `DefaultValue` attribute on the wrapper says the same to the designer, which then has no reason to write the setting out for workflows that leave it alone.

For the short form I considered logging only `runtimeException.Message`. That is too little: wrapped exceptions often carry a generic outer message, with the real cause one or two levels down, and a message without its type can be meaningless. Cutting the result of `ToString` at the first line break is tempting but fragile, since a message may itself contain line breaks and the frames of inner exceptions come in between. Walking `InnerException` and writing type and message for each level is simple and does not depend on how the text happens to be laid out.

Take an `InvalidOperationException` with the message "Order 17 rejected" that wraps a `FormatException` with the message "bad quantity", both thrown. Today the text passed to the resource format begins with "System.InvalidOperationException: Order 17 rejected ---> System.FormatException: bad quantity" and goes on with the frames of both. With `IncludeStackTrace` left alone the result is identical. With it set to false the text is just "System.InvalidOperationException: Order 17 rejected ---> System.FormatException: bad quantity". I use the arrow as separator because readers of .NET exception text already know it.

The missing exception needs care, because the present conditional covers it in the same expression. I start `exceptionMessage` at "(Unknown exception)" and replace it only when there is an exception, so a null one gives that placeholder under either setting, and the warning before it is untouched. The summary helper is therefore only ever called with a real exception. The text still goes in as a format argument, never as the format itself, so braces inside a message do no harm.

The short form does lose things, and an author should choose it knowingly. Exception types that put extra details into their own `ToString` have those details left out, and an exception holding several inner ones shows only the one that `InnerException` returns. An exception with an empty message appears as its type followed by a colon. None of this affects the default, and I think it is acceptable for an entry that is meant to be brief.

Callers should need no change. A workflow creates this activity with its parameterless constructor, and a test binds `RuntimeExceptionProperty` to the fault of a surrounding handler; both keep working, since the constructor and that property stay as they are. The validator checks whether the exception is set or bound, and I see no rule to add there, because a boolean with a default always has a usable value. The comments that promise the full exception text do become false, so they have to describe both forms.

A test should first pin the default: a new activity reports `IncludeStackTrace` as true, and the logged error contains the whole `ToString` output. With the setting false, a thrown and wrapped exception should give both types and both messages in order, with no stack frames. A null exception should yield the placeholder with either value. It is also worth one case that binds the new property instead of assigning it, since that is the reason for registering it as a dependency property.

@@ -1,7 +1,8 @@
 /*
  * Workflow activity that logs a runtime fault. It holds the exception as a dependency property,
  * runs runtime validation on execution, and warns if the exception is missing. It then always logs
- * one error containing the exception text and returns the base Execute result.
+ * one error and returns the base Execute result. The error contains the full exception text, or
+ * only the type and message of each exception in the chain when IncludeStackTrace is false.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
         /// </summary>
         public static DependencyProperty RuntimeExceptionProperty = DependencyProperty.Register("RuntimeException", typeof(Exception), typeof(RuntimeFaultHandlerActivity));
 
+        /// <summary>
+        /// Selects between the full exception text and a short summary in the logged error. The
+        /// default is true, so the full text is logged unless the workflow asks otherwise.
+        /// </summary>
+        public static DependencyProperty IncludeStackTraceProperty = DependencyProperty.Register("IncludeStackTrace", typeof(bool), typeof(RuntimeFaultHandlerActivity), new PropertyMetadata(true));
+
         public RuntimeFaultHandlerActivity()
         {
             InitializeComponent();
@@ -51,6 +58,22 @@
             }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("When false, only the type and message of the exception and its inner exceptions are logged.")]
+        public bool IncludeStackTrace
+        {
+            get
+            {
+                return ((bool)(base.GetValue(IncludeStackTraceProperty)));
+            }
+            set
+            {
+                base.SetValue(IncludeStackTraceProperty, value);
+            }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             //RuntimeValidation will throw if Activity has validation errors
@@ -63,13 +86,36 @@
                 Log.Warning(AssemblyResources.GetString("FaultHandlingActivities.RuntimeFaultHandlerActivity_Validate_ExceptionProperty"));
             }
 
-            // ToString gives the full exception text. When there is no exception, a fixed
-            // placeholder is used so the error entry is still written.
-            string exceptionMessage = (runtimeException != null) ? runtimeException.ToString() : "(Unknown exception)";
+            // ToString gives the full exception text, the summary leaves out the stack frames. When
+            // there is no exception, a fixed placeholder is used so the error entry is still written.
+            string exceptionMessage = "(Unknown exception)";
+            if (runtimeException != null)
+            {
+                exceptionMessage = IncludeStackTrace ? runtimeException.ToString() : GetExceptionSummary(runtimeException);
+            }
             Log.Error(String.Format(AssemblyResources.GetString("FaultHandlingActivities.RuntimeFaultHandlerActivity_Validate.RuntimeException"), exceptionMessage));
 
             // The status returned is whatever the base VelleliaActivity Execute returns.
             return base.Execute(executionContext);
+        }
+
+        /// <summary>
+        /// Lists type and message of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string GetExceptionSummary(Exception exception)
+        {
+            string summary = String.Empty;
+            Exception current = exception;
+            while (current != null)
+            {
+                if (summary.Length > 0)
+                {
+                    summary += " ---> ";
+                }
+                summary += String.Format("{0}: {1}", current.GetType().FullName, current.Message);
+                current = current.InnerException;
+            }
+            return summary;
         }
 
         [DebuggerNonUserCode()]
